When the drive API answers a successful status with an empty or unparseable body, callers get a raw JSON parse exception instead of the client's own API exception. Both cases should surface as that exception with status 502, tell empty from unreadable, and keep the parse failure as the cause.

After the status check, SendAsync passes the body text straight to JsonSerializer.Deserialize and treats a null result as "the API sent no body". But the serializer does not return null for empty input: it throws JsonException, because there is no JSON token to read. The "empty" refusal with status 502 is therefore reached only when the body is the literal null, and not in the case its message describes. A successful answer holding something other than JSON, such as a proxy's HTML page, escapes the same way.

This matters because DriveApiException carries the status and error code a caller can act on, while a JsonException says nothing about which route failed. Take a 200 answer for v1/jobs. With the text "" the present lines throw JsonException; the new ones throw DriveApiException with 502, "empty" and the existing message naming v1/jobs. With "<html>" the present lines also throw JsonException; the new ones give 502 and "bad_body", with the actual HTTP status and the path in the message.

I treat blank text as no result, so it falls through to the existing throw and its wording needs no second copy. Catching JsonException and calling everything "empty" would be shorter, but it would mislabel a body that did arrive. I keep 502 for the unreadable case because the neighbouring refusal already uses it for a useless answer, and reporting 200 on an exception would confuse anyone branching on Status. The parse position is worth keeping for diagnosis, so the exception takes an optional inner exception. The transfer and token code construct it with three arguments, and those calls still compile.

A test should pin down "", whitespace only and null as "empty", malformed text as "bad_body" with a JsonException inside, and a valid body still deserializing as before. Any code that catches JsonException around these calls would stop matching, and any retry keyed on 502 would now cover these answers; both still have to be checked, though a caller probably expects the client's own exception here.

@@ -128,15 +128,27 @@
             throw new DriveApiException(status, problem?.Error ?? "http_" + status,
                 problem?.Message ?? $"Weltalio Drive answered HTTP {status}.");
         }
-        return JsonSerializer.Deserialize<T>(text, Json)
+        // The serializer throws on blank text rather than returning null, so blank is told apart first.
+        T? result;
+        try { result = string.IsNullOrWhiteSpace(text) ? default : JsonSerializer.Deserialize<T>(text, Json); }
+        catch (JsonException ex)
+        {
+            throw new DriveApiException(502, "bad_body",
+                $"The API answered HTTP {(int)res.StatusCode} for {path} with a body that is not the expected JSON.", ex);
+        }
+        return result
                ?? throw new DriveApiException(502, "empty", $"Weltalio Drive sent no body for {path}.");
     }
 }
 
-/// <summary>An API or storage refusal: the HTTP status, the API's error code and its message.</summary>
+/// <summary>
+/// An API or storage refusal: the HTTP status, the API's error code and its message. A successful
+/// answer whose body is missing or unreadable is reported as status 502.
+/// </summary>
 public sealed class DriveApiException : Exception
 {
-    public DriveApiException(int status, string error, string message) : base(message)
+    public DriveApiException(int status, string error, string message, Exception? inner = null)
+        : base(message, inner)
     {
         Status = status;
         Error = error;
